Encrypted PDFs with /V 4 or higher and revision 3 or 4 may state their key length only in the crypt filter, not through /Length in /Encrypt. Today such a file is always treated as having a 40-bit key, so a 128-bit file is refused even with the right password. It should open with the length its stream or string filter implies: 128 bits for AESV2, and for V2 the filter's own /Length, whether written in bytes or bits. A /Length in /Encrypt keeps precedence, and files stating no length anywhere keep the 40-bit default, except with AESV2.

The key length for revisions 3 and 4 comes from one expression today: GetInt on the /Encrypt dictionary with the key Length and a fallback of 40, divided by 8. That is right when /Encrypt carries the entry. When the entry is absent, the result is 5 bytes no matter what else the dictionary says, and nothing at that point looks at /CF.

From /V 4 onwards that is not enough. The dictionary then describes its encryption through named filters in /CF, chosen by /StmF and /StrF, and the length may sit inside the filter. The code already honours this arrangement when it picks the method, because TryResolveMethods reads /CF once the version is at least 4. It just never asks the same filter about the length. So one part of the handler knows that the file is AESV2, while the other has settled on a key that AESV2 cannot have.

The effect is an awkward one. Five bytes lie inside the accepted range of 5 to 16, so the range check lets them through, and the attempt goes on with a key of the wrong size. The password check that follows then probably fails for both the user and the owner path, since both should depend on the same length. PdfPasswordCheck returns the result of TryCreate directly, so from outside this looks exactly like a wrong password, which sends the user looking in the wrong place.

Take a file with /V 4, /R 4, /StmF and /StrF both naming StdCF, and a StdCF entry with /CFM AESV2 and /Length 16, but no /Length in /Encrypt. The present line computes 40 / 8 and gets 5. With the new lines, ResolveKeyBytes finds no integer under Length, sees that the version is 4, asks the stream filter, and gets 16 because the method is AesV2. If /Encrypt also says /Length 128, both the present and the new lines give 16.

For AESV2 I do not read the filter's /Length at all. The method is AES with a 128-bit key, so 16 bytes is the only sensible answer, and a missing or odd number in the filter should not get a vote. For V2, which maps to Rc4, the length really does vary, so there the filter's own entry counts.

That entry has a unit problem. It turns up both as bytes and as bits, so 16 and 128 can mean the same thing. The two ranges do not overlap: the handler accepts at most 16 bytes, and the smallest length in bits is 40. I therefore read anything below 40 as bytes and anything from 40 up as bits. A V2 filter with /Length 16 gives 16, one with /Length 128 also gives 16, and /Length 5 and /Length 40 both give 5. A value such as 24 is taken as 24 bytes and is then refused by the existing range check, which I leave as it is.

Precedence needs a decision. I let an integer /Length in /Encrypt win over the filter, still read in bits as now. One could argue that from /V 4 on the filter should win, but that would change the key for files whose two entries disagree and which may open today. Keeping the outer entry first confines the new behaviour to dictionaries where the present code is only falling back to a default. It also means that a file with a misleading outer /Length is treated no differently than before, which I accept.

There is one file key but there can be two filters. I ask the stream filter first and the string filter only if the first one states no length. This matters when /StmF is Identity or absent and only strings are encrypted: NameOf yields Identity, TryMethodFor succeeds without a length, and the string filter then supplies it. If neither says anything, for example a V2 filter with no /Length, the answer is still 5 bytes. A zero or negative /Length in a filter counts as not stated, so it also ends at the default.

I considered moving the whole call to TryResolveMethods ahead of the key derivation, so that methods and length come out together. That would reorder the outcomes: a file with an unknown filter would be turned away before its password is looked at, and the revision 5 and 6 branch would be affected too, although it has no use for this length. I prefer to leave the call where it is and only consult the filters early for the length. The comment above it says that methods are resolved after the password, so it needs to say that the filters may already have been read for the key length.

The natural source for the length is TryMethodFor, since it already finds the filter and its /CFM. I give it a second out value that is null unless the filter determines a length. TryResolveMethods discards that value, and its answers about methods stay the same because the mapping and the final return are untouched. For AESV3 the value stays null: that method does not match revision 4 or lower anyway.

One group of files could behave differently in the other direction: a V2 filter that states /Length 16, no outer /Length, and a key that was nevertheless made with 5 bytes. Such a file contradicts itself, and I see no good reason to keep favouring it over those that describe themselves correctly. Trying both lengths in turn would cover it, but it would double the password work and blur what the dictionary means.

A test should pin the AESV2 case without an outer /Length, with and without a length in the filter, and the V2 case with 16 and with 128. It should also cover string-only encryption with /StmF missing, an outer /Length of 128 winning over a different filter value, and a V2 file with no length at all still opening at 40 bits. Below /V 4, a /CF that happens to be present must have no influence. A wrong password on the AESV2 file must still give false.

@@ -60,9 +60,9 @@
 		else
 		{
 			int permissions = GetInt(encrypt, "P", 0);
-			// /Length is given in bits, so 128 gives 16 key bytes and the default 40 gives 5. R2
-			// always uses 5 bytes.
-			int keyBytes = revision == 2 ? 5 : GetInt(encrypt, "Length", 40) / 8;
+			// R2 always uses 5 bytes. Later revisions take the length from /Encrypt or, from V4 on,
+			// from the crypt filter in use.
+			int keyBytes = revision == 2 ? 5 : ResolveKeyBytes(encrypt, version);
 			if (keyBytes is < 5 or > 16 || o.Bytes.Length < 32 || u.Bytes.Length < 16)
 				return false;
 			// Metadata counts as encrypted unless /EncryptMetadata is present as a boolean false.
@@ -84,8 +84,9 @@
 			}
 		}
 
-		// Methods are resolved only after a password was accepted. An unknown filter still makes
-		// the whole attempt fail.
+		// The filters may already have been read for the key length, but whether their methods are
+		// usable is decided only here, after a password was accepted. An unknown filter still
+		// makes the whole attempt fail.
 		if (!TryResolveMethods(encrypt, version, out var streamMethod, out var stringMethod))
 			return false;
 		// AESV3 is accepted only with R5 or R6, and RC4 or AESV2 only with R4 or lower.
@@ -133,11 +134,51 @@
 			return true; // Bis V3 gilt RC4 fuer alles.
 
 		var filters = encrypt["CF"] as PdfDictionary ?? null;
-		return TryMethodFor(filters, NameOf(encrypt["StmF"]), out stream) && TryMethodFor(filters, NameOf(encrypt["StrF"]), out text);
+		return TryMethodFor(filters, NameOf(encrypt["StmF"]), out stream, out _) && TryMethodFor(filters, NameOf(encrypt["StrF"]), out text, out _);
 	}
 
 	/// <summary>Liefert den Namen einer Verfahrenseintragung, Identity, wenn der Schluessel fehlt.</summary>
 	private static string NameOf(PdfObject? value) => value is PdfName name ? name.Value : "Identity";
+
+	/// <summary>Ermittelt die Laenge des Dateischluessels in Bytes fuer die Revisionen 3 und 4.</summary>
+	/// <param name="encrypt">Das Woerterbuch des Schluessels /Encrypt.</param>
+	/// <param name="v">Der Wert von /V.</param>
+	/// <returns>Die Schluessellaenge in Bytes; den zulaessigen Bereich prueft der Aufrufer.</returns>
+	private static int ResolveKeyBytes(PdfDictionary encrypt, int v)
+	{
+		// A /Length in /Encrypt itself is given in bits, so 128 gives 16 key bytes. It wins over
+		// whatever a crypt filter states.
+		if (encrypt["Length"] is PdfInteger)
+			return GetInt(encrypt, "Length", 40) / 8;
+
+		// From V4 on the crypt filter may determine the length. There is only one file key, so the
+		// string filter is asked only if the stream filter states no length.
+		if (v >= 4)
+		{
+			var filters = encrypt["CF"] as PdfDictionary ?? null;
+			if (TryMethodFor(filters, NameOf(encrypt["StmF"]), out _, out var streamBytes) && streamBytes is int fromStream)
+				return fromStream;
+			if (TryMethodFor(filters, NameOf(encrypt["StrF"]), out _, out var textBytes) && textBytes is int fromText)
+				return fromText;
+		}
+
+		// Nothing states a length: the default of 40 bits applies.
+		return 5;
+	}
+
+	/// <summary>Liest die Schluessellaenge aus /Length einer /CF-Eintragung.</summary>
+	/// <returns>Die Laenge in Bytes oder <see langword="null"/>, wenn die Eintragung keine brauchbare nennt.</returns>
+	private static int? FilterKeyBytes(PdfDictionary filter)
+	{
+		// Filters give this value in bytes or in bits. The ranges do not overlap: at most 16 bytes
+		// are allowed, and the smallest length in bits is 40.
+		return GetInt(filter, "Length", 0) switch
+		{
+			<= 0 => null,
+			< 40 and var bytes => bytes,
+			var bits => bits / 8
+		};
+	}
 
 	/// <summary>Prueft, ob ein Verfahren zur Revision des Handlers passt.</summary>
 	private static bool MethodMatchesRevision(int r, CryptMethod method) => method switch
@@ -149,10 +190,15 @@
 	};
 
 	/// <summary>Ordnet einen Verfahrensnamen aus einer /CF-Eintragung dem Verfahren zu.</summary>
+	/// <param name="cf">Das Woerterbuch /CF.</param>
+	/// <param name="filterName">Der Name der Eintragung in /CF.</param>
+	/// <param name="method">Das gefundene Verfahren.</param>
+	/// <param name="keyBytes">Die Schluessellaenge in Bytes, <see langword="null"/>, wenn die Eintragung keine festlegt.</param>
 	/// <returns><see langword="true"/>, wenn der Verfahrensname bekannt ist.</returns>
-	private static bool TryMethodFor(PdfDictionary? cf, string filterName, out CryptMethod method)
+	private static bool TryMethodFor(PdfDictionary? cf, string filterName, out CryptMethod method, out int? keyBytes)
 	{
 		method = CryptMethod.Identity;
+		keyBytes = null;
 		if (string.Equals(filterName, "Identity", StringComparison.Ordinal))
 			return true;
 
@@ -166,6 +212,14 @@
 			"AESV2" => CryptMethod.AesV2,
 			"AESV3" => CryptMethod.AesV3,
 			_ => CryptMethod.Identity
+		};
+		// AESV2 is always AES with a 128-bit key, so its /Length is not consulted. Only the length
+		// of V2 varies.
+		keyBytes = method switch
+		{
+			CryptMethod.AesV2 => 16,
+			CryptMethod.Rc4 => FilterKeyBytes(filter),
+			_ => null
 		};
 		// Unknown /CFM names were mapped to Identity above, but this returns false for them, so
 		// they are rejected.
